The design checks report their findings unevenly. The short-segment check gives up at the first reference line that fails, so later short lines go unnoticed, and it marks only the model, leaving the user to work out which members are too short. In the other direction, a solid with several bad openings, or a member listed on several bad lines, gets the same issue repeatedly. One run should cover every reference line, mark the members on each short line as well as the model, and give each part or model a given issue once. Pass or fail results must stay as they are.

The checks in this helper each do two jobs: they return whether the model passes, and they attach issue types to whatever is at fault. The return values are sound. The weakness is in what gets attached, because each check has its own habit, and the user who works through the issues sees the difference directly.

The short-segment check is the worst case. It loops over the common reference lines, works out a start and an end trim, and compares the line length with 1.5 times their sum. As soon as one line is too short it adds IssueShortSegmentMember to the model and returns false. Nothing says which line it is, and no later line is looked at. A user who lengthens the one short line finds the next one only on the next run.

The same early return applies to incomplete data. A line whose member ID list is null, whose first or last member has no parameters, or whose trim length is NaN makes the method return false at once and without an issue. If such a line comes before a short one, the model fails with nothing attached at all, although a clear finding sits further along in the same list.

The opening and connection checks err in the other direction. The opening check adds IssueOpeningTouchOutline inside the loop over openings, so the issue lands once per bad opening on the same solid. The connection check adds its issue inside the loop over lines, so a member whose ID appears on two offending lines is marked twice. Neither repeat tells the user anything new, since the issue is given only a document and an issue type, not the opening or line concerned.

I want one rule for all three: look at everything, then mark each part at fault once. For members, the natural shape is to gather IDs while walking the lines and attach issues afterwards in a single shared place. That place looks up the part by MemberID, skips IDs with no part, and applies the issue to distinct IDs only. Both branches of the connection check already contain that lookup almost word for word, so they give up their copies and the short-segment check gains the ability to mark members without a third one.

For openings, gathering is unnecessary. The solid is already in hand and the issue is the same whichever opening caused it, so leaving the inner loop after the first bad opening is enough. The outer loop carries on to the next solid. Putting solids through the same gathering step as members would only add machinery, because they are reached directly and not through an ID.

In the short-segment check I separate two questions that are now tangled together: how much trim a line needs, and what to do about it. The trim of one line moves into its own method, which returns NaN when it cannot be determined. GetTrimLength already uses NaN for missing component points, so this follows the convention at hand, and a NaN from either end survives the addition. The loop then has only one unusable case to handle: note the failure and go on to the next line.

One tempting simplification is wrong. GetTrimLength returns 0 for an end that is not trimmed, so the TrimMemberType tests before each call look redundant. However, its documented NaN result depends on whether the context has component points for the member, and an untrimmed member without points would then turn a passing line into a failing one. I keep both tests, so that only ends that really are trimmed ask for points.

Take three reference lines. The first is 100 long with trims of 50 and 50, the second is 400 long with the same trims, and the third is 80 long with trims of 40 and 30. The required lengths are 150, 150 and 105. Today the first line puts one issue on the model and the method returns false, with the third line never examined. Under the new behaviour the method still returns false and the model still has one issue, but the members of the first and third lines carry it too. If the first line instead lacks a member list, today's result is false with no issue; the new result is false with the third line reported.

For the opening check, consider a solid with three openings that all reach past the outline. It receives three identical issues now and receives one afterwards, with false returned both times. In the connection check, a member listed on the second and third reference lines gets IssueMemberNotInCommonReferenceLine twice now and once afterwards. That branch can return whether any IDs were gathered, because an ID is gathered exactly when a later line carries members, which is the present condition for failure.

Return values need care because other code probably decides on them. For the short-segment check, any line that would have caused an early false now clears a flag instead, so the answer is false in the same cases and true in the rest. The frame-joint branch keeps returning true even when it marks members. That may look odd, but turning it into a failure would be a separate decision about which models are accepted, so I leave it alone.

A few edges deserve attention. The model issue hangs on its own flag and not on the gathered IDs being non-empty, so an empty member list cannot suppress it if a lookup still happens to succeed. The model keeps its issue because something may well look for it there. Members marked with IssueShortSegmentMember are new, and I still have to check that this issue type is content to sit on a member part, since until now this method gives it only to the model.

Running through all lines also means more work for a failing model: component points are requested for lines that an early failure used to skip. A passing model already pays that cost today, so the worst case does not grow, and I accept it for a complete answer. The method signatures stay as they are. The calculator code that refers to the PartVsSurfaceDescriptor and TypeOfSelection types of DRModel3DHelper is not affected, as neither is involved.

Tests should pin down the behaviour and not the structure. One should use two short lines with a good one between them and expect the model marked once, the members of both short lines marked, and the good line's members untouched. Another should put a line with missing data ahead of a short one and expect false together with the short line's issues. A third should cover an untrimmed member without component points and expect a pass. Repeated openings and a member on two stray lines should each yield a single issue. The comments that describe several issues per solid and stopping at the first line have to change as well, since both statements become false.

@@ -5,7 +5,8 @@
  * reference line. The opening check tests each opening against its area outline with a
  * winding-number helper. The short-segment check takes trim lengths from both ends of each
  * reference line through GetTrimLength, which reads component points from the script execution
- * context.
+ * context. Every check covers all of its reference lines or solids in one run and gives each
+ * part at fault its issue once, however many lines or openings put it at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
                     var jointAttribute = group.GetAttribute<FrameJointAttribute>();
                     if (jointAttribute != null)
                     {
+                        var unconnectedMemberIds = new List<Int32>();
                         foreach (var line in refLine.RefLines)
                         {
                             var mIds = line.MemberIDs;
@@ -62,17 +64,12 @@
                                 // lines with no joint member flag all of their members.
                                 if (!mIds.Intersect(jointAttribute.Members.Select(t => t.MemberID)).Any())
                                 {
-                                    foreach (var mId in mIds)
-                                    {
-                                        var memberpart = model2d.Model3D.GetModelMemberParts().FirstOrDefault(t => t.MemberID == mId);
-                                        if (memberpart == null)
-                                            continue;
-
-                                        memberpart.AddIssue(model2d.Document, typeof(IssueMemberNotConnectedToFrameJointMember));
-                                    }
+                                    unconnectedMemberIds.AddRange(mIds);
                                 }
                             }
                         }
+
+                        AddIssueToMembers(model2d, unconnectedMemberIds, typeof(IssueMemberNotConnectedToFrameJointMember));
                     }
                 }
                 return true;
@@ -82,33 +79,43 @@
             // members fails and flags each of its members.
             if (refLine.RefLines.Count > 1)
             {
-                bool isGood = true;
+                var strayMemberIds = new List<Int32>();
                 foreach (var line in refLine.RefLines.Skip(1))
                 {
                     var mIds = line.MemberIDs;
                     if (mIds != null && mIds.Count > 0)
                     {
-                        isGood = false;
-                        foreach (var mId in mIds)
-                        {
-                            var memberpart = model2d.Model3D.GetModelMemberParts().FirstOrDefault(t => t.MemberID == mId);
-                            if (memberpart == null)
-                                continue;
-
-                            memberpart.AddIssue(model2d.Document, typeof(IssueMemberNotInCommonReferenceLine));
-                        }
+                        strayMemberIds.AddRange(mIds);
                     }
                 }
 
-                return isGood;
+                AddIssueToMembers(model2d, strayMemberIds, typeof(IssueMemberNotInCommonReferenceLine));
+
+                return strayMemberIds.Count == 0;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Only swept solids whose point plane type is Geometry are checked; each opening outside
-        /// the outline adds its own issue, so one solid can receive several.
+        /// Adds the issue once to the part of each distinct member ID; IDs without a member part
+        /// are skipped.
+        /// </summary>
+        private static void AddIssueToMembers(IDRModel2D model2d, IEnumerable<Int32> memberIds, Type issueType)
+        {
+            foreach (var memberId in memberIds.Distinct())
+            {
+                var memberpart = model2d.Model3D.GetModelMemberParts().FirstOrDefault(t => t.MemberID == memberId);
+                if (memberpart == null)
+                    continue;
+
+                memberpart.AddIssue(model2d.Document, issueType);
+            }
+        }
+
+        /// <summary>
+        /// Only swept solids whose point plane type is Geometry are checked; a solid receives one
+        /// issue however many of its openings lie outside the outline.
         /// </summary>
         private static bool ValidateOpeningTouchOutlines(SyneLin.DRDesignDRModel2DClearSript.IScriptExecutionContext sec, IDRModel3D model3d)
         {
@@ -125,6 +132,9 @@
                     {
                         isGood = false;
                         uAsix.AddIssue(model3d.Document, typeof(IssueOpeningTouchOutline));
+
+                        // The issue does not name the opening, so one per solid is enough.
+                        break;
                     }
                 }
             }
@@ -150,61 +160,76 @@
         }
 
         /// <summary>
-        /// Stops at the first failing reference line, so later lines are not examined. A missing
-        /// member ID list, missing member parameters or a NaN trim length fails without adding an
-        /// issue.
+        /// Examines every reference line. Short lines add one issue to the model and one to each
+        /// member part on them. A line whose trim length cannot be determined fails the check
+        /// without adding an issue.
         /// </summary>
         private static bool ValidateShortSegmentMembers(SyneLin.DRDesignDRModel2DClearSript.IScriptExecutionContext sec,IDRModel2D model2d, Member1DCommonRefLines member1DCommonRef)
         {
             var fillet = 1.5f;
+            bool isGood = true;
+            bool hasShortLine = false;
+            var shortMemberIds = new List<Int32>();
             foreach (var refline in member1DCommonRef.RefLines)
             {
                 var loopMemIds = refline.MemberIDs;
-                if (loopMemIds == null)
-                    return false;
-                
-                // The first member on the line supplies the start trim and the last member the end
-                // trim; with a single member both come from it.
-                var memId = loopMemIds.FirstOrDefault();
-                var member = model2d.Model3D.GetMember1DParam(memId);
-                if (member == null)
-                    return false;
-
-                var startLength = 0.0;
-
-                if (member.TrimMemberType == TrimMemberType.Begin || member.TrimMemberType == TrimMemberType.Both)
-                {
-                    startLength = GetTrimLength(sec,model2d, member, true);
-
-                    if (Double.IsNaN(startLength))
-                        return false;
-                }
-
-                var lastMemId = loopMemIds.LastOrDefault();
-                member = model2d.Model3D.GetMember1DParam(lastMemId);
-                if (member == null)
-                    return false;
-
-                var lastLength = 0.0;
-
-                if (member.TrimMemberType == TrimMemberType.End || member.TrimMemberType == TrimMemberType.Both)
-                {
-                    lastLength = GetTrimLength(sec,model2d, member, false);
-
-                    if (Double.IsNaN(lastLength))
-                        return false;
-
-                }
-                var standard = fillet * (startLength + lastLength);
+                var trimLength = GetRefLineTrimLength(sec, model2d, loopMemIds);
+
+                // A line without usable trim data fails the check but does not hide later lines.
+                if (Double.IsNaN(trimLength))
+                {
+                    isGood = false;
+                    continue;
+                }
+
+                var standard = fillet * trimLength;
 
                 if(Utils.IsLessThanDouble(refline.RefLine.GetTotalLength(), standard, 1e-10))
                 {
-                    model2d.Model3D.AddIssue(model2d.Document, typeof(IssueShortSegmentMember));
-                    return false;
-                }
-            }
-
-            return true;
+                    isGood = false;
+                    hasShortLine = true;
+                    shortMemberIds.AddRange(loopMemIds);
+                }
+            }
+
+            if (hasShortLine)
+            {
+                model2d.Model3D.AddIssue(model2d.Document, typeof(IssueShortSegmentMember));
+                AddIssueToMembers(model2d, shortMemberIds, typeof(IssueShortSegmentMember));
+            }
+
+            return isGood;
+        }
+
+        /// <summary>
+        /// Sum of the start and end trims of one reference line. Returns NaN when the member ID
+        /// list, the parameters of an end member or the component points of a trimmed end are
+        /// missing.
+        /// </summary>
+        private static double GetRefLineTrimLength(SyneLin.DRDesignDRModel2DClearSript.IScriptExecutionContext sec, IDRModel2D model2d, IEnumerable<Int32> memberIds)
+        {
+            if (memberIds == null)
+                return double.NaN;
+
+            // The first member on the line supplies the start trim and the last member the end
+            // trim; with a single member both come from it.
+            var firstMember = model2d.Model3D.GetMember1DParam(memberIds.FirstOrDefault());
+            var lastMember = model2d.Model3D.GetMember1DParam(memberIds.LastOrDefault());
+            if (firstMember == null || lastMember == null)
+                return double.NaN;
+
+            // Component points are only needed for trimmed ends, so an untrimmed end must not ask
+            // for them: GetTrimLength returns NaN when there are none.
+            var startLength = 0.0;
+            if (firstMember.TrimMemberType == TrimMemberType.Begin || firstMember.TrimMemberType == TrimMemberType.Both)
+                startLength = GetTrimLength(sec, model2d, firstMember, true);
+
+            var lastLength = 0.0;
+            if (lastMember.TrimMemberType == TrimMemberType.End || lastMember.TrimMemberType == TrimMemberType.Both)
+                lastLength = GetTrimLength(sec, model2d, lastMember, false);
+
+            // NaN from either end carries through the sum.
+            return startLength + lastLength;
         }
 
         /// <summary>
